Pad Text only accepts a single pad character. Anything longer, such as "-=" or ". ", makes the activity fail, so runbooks cannot build dotted leaders or patterned rulers. Let the existing Pad character input take a longer text as well, repeated and cut off so the output still comes out at exactly the total length, for both positions and for empty input text. A cut must not leave half of a two-part character such as an emoji; a space takes that place. Existing runbooks must keep their results, and the input and output names must stay. The descriptions should say what is now accepted.

The limit sits in one expression. When Padding is null or empty, the activity uses a space; otherwise it hands the value to char.Parse, which throws a FormatException unless the string holds exactly one char. Everything after that works with a char: the string constructor for empty input text, PadLeft for "Start" and PadRight for "End". So a longer Padding never reaches the padding code at all; the activity fails even when the input text is already long enough to need no padding.

Take InputText "42", TotalWidth 7 and Padding "-=". Today this throws, whichever position is chosen. What I want is "-=-=-42" for "Start" and "42-=-=-" for "End": five places are missing, two whole repeats fill four of them, and the first character of the next repeat fills the fifth. With Padding "0" and TotalWidth 5, "Start" gives "00042" today and must go on giving exactly that.

PadLeft and PadRight have no overload that takes a string, so the fill has to be built here. I work out how many places are missing, as TotalWidth minus InputText.Length, and let one private helper, BuildPadding, produce a fill of that length. Execute then joins the fill and the text in the order the position calls for. The helper also serves the empty-text branch, where the missing length is simply TotalWidth. One routine for all three uses means the pattern cannot behave differently from one branch to another.

There is a choice about how the pattern lines up. The pattern could be anchored to the text, so that for "Start" the cut falls at the far left, or it could always run from its own first character. I take the second. The fill then reads the same on either side and for empty text, and the rule fits in one sentence of the property comment. Anchoring to the text would need a separate rule for "Start", and nothing in the activity asks for that.

Keeping char.Parse for one-character values and adding a second route for longer ones would also work, but it would leave two implementations of the same thing. A one-character pattern is just the case where every repeat is one place wide and the remainder is always zero, so the general routine gives what PadLeft, PadRight and the string constructor give now. The default stays a space as well, only held as a string instead of a char. I rename the local from padString to padText, since it now really is text.

Text at or above the total length needs care, because PadLeft and PadRight return such text unchanged and a naive subtraction goes to zero or below. BuildPadding therefore returns an empty string for any length under one, and joining an empty string to the text leaves its value as it was. For example, "abcdef" with a TotalWidth of 4 gives a missing length of -2 and comes out as "abcdef", as it does today with a single pad character. With a longer Padding the same input fails now and will come out unchanged too.

Once more than one char is allowed, a character stored as a surrogate pair becomes valid padding too; char.Parse turns it away today because it is two chars long. If the remainder falls in the middle of such a pair, a plain cut would leave a lone half, which is malformed text. I check for a pair at the cut with char.IsSurrogatePair and put a space where the half would have gone. An emoji filling five places thus gives two emoji and a space, still five chars. Dropping the half without a replacement would make the output one char short of the promised total length. Combining sequences can still be cut, which I accept, because the length is counted in chars here anyway.

The names shown to runbook authors need restraint. "Pad character" is both the input name and the output name, and saved runbooks probably refer to it, so I leave both strings alone even though the name is now a little narrow. The output's description is different: it says "The character used to pad the text.", which becomes untrue for a pattern, so it should mention text as well. The class summary and the comments beside the default and the empty-text branch need the same correction.

Failure behaviour changes in one respect only: a Padding of several characters no longer raises the FormatException. A flow that relied on that failure to catch a mistyped value would now get patterned output, which is the point of the request. The switch still compares Position exactly, and its default branch still throws the same ArgumentException for any other value when there is input text. Empty input text still returns before the position is looked at.

Tests should pin the single-character and empty-Padding results for both positions first, since those are what existing users depend on. Next come "42" with "-=" at width 7 for both positions, empty text with the same pattern at width 5 giving "-=-=-", a pattern longer than the gap, and a gap that is an exact multiple of the pattern. Text longer than the total length with a long pattern should come back unchanged. Last, an emoji should be tried with an even and an odd gap, checking both the overall length and that no lone surrogate is left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Pads the text to a total length at the start or the end. Text already at or above that
-    /// length is returned unchanged.
+    /// length is returned unchanged. The padding is a single character or a longer text, which is
+    /// repeated and cut off to fit the total length.
     /// </summary>
     [Activity("Pad Text", ShowFilters = false)]
     public class PadTextActivity : ActivityBase
@@ -25,10 +27,15 @@
         public string Position { get; set; }
 
         /// <summary>
-        /// Gets or sets the Padding property.
+        /// Gets or sets the Padding property. It holds one or more characters. A longer text is
+        /// repeated from its first character, at the start as well as at the end, and the last
+        /// repeat is cut off where the total length is reached.
         /// </summary>
+        /// <remarks>
+        /// The display name stays "Pad character" because existing runbooks may refer to it.
+        /// </remarks>
         [ActivityInput("Pad character", Optional = true)]
-        [ActivityOutput("Pad character", "The character used to pad the text.")]
+        [ActivityOutput("Pad character", "The character or text used to pad the text.")]
         public string Padding { get; set; }
 
         /// <summary>
@@ -66,32 +73,70 @@
                 throw ExceptionFactory.InputOutOfRangeException("Total length");
             }
 
-            // An empty pad character means a space. char.Parse throws unless exactly one character
-            // is given.
-            var padString = string.IsNullOrEmpty(Padding) ? ' ' : char.Parse(Padding);
+            // An empty pad character means a space. More than one character is used as a pattern.
+            var padText = string.IsNullOrEmpty(Padding) ? " " : Padding;
 
-            // With no input text the output is the pad character repeated TotalWidth times,
-            // whatever the position is.
+            // With no input text the output is padding only, TotalWidth characters long, whatever
+            // the position is.
             if (string.IsNullOrEmpty(InputText))
             {
-                OutputText = new string(padString, TotalWidth);
+                OutputText = BuildPadding(padText, TotalWidth);
                 return;
             }
+
+            // Zero or negative when the text already fills the total length; no padding is added then.
+            var missingLength = TotalWidth - InputText.Length;
 
             // "Start" pads on the left, which right-aligns the text. Position must match exactly,
             // including case.
             switch (Position)
             {
                 case "Start":
-                    OutputText = InputText.PadLeft(TotalWidth, padString);
+                    OutputText = BuildPadding(padText, missingLength) + InputText;
                     break;
                 case "End":
-                    OutputText = InputText.PadRight(TotalWidth, padString);
+                    OutputText = InputText + BuildPadding(padText, missingLength);
                     break;
                 default:
                     throw new ArgumentException("You must specify a direction a position.");
             }
         }
+
+        /// <summary>
+        /// Repeats the pad text until the given length is reached and cuts off the last repeat.
+        /// Returns an empty string when the length is below 1.
+        /// </summary>
+        private static string BuildPadding(string padText, int length)
+        {
+            if (length < 1)
+            {
+                return string.Empty;
+            }
+
+            var padding = new StringBuilder(length);
+            var repeats = length / padText.Length;
+            for (var i = 0; i < repeats; i++)
+            {
+                padding.Append(padText);
+            }
+
+            var remainder = length % padText.Length;
+            if (remainder > 0)
+            {
+                // Never leave half of a surrogate pair at the cut. A space takes its place, so
+                // that the length is still exact.
+                if (char.IsSurrogatePair(padText, remainder - 1))
+                {
+                    padding.Append(padText, 0, remainder - 1).Append(' ');
+                }
+                else
+                {
+                    padding.Append(padText, 0, remainder);
+                }
+            }
+
+            return padding.ToString();
+        }
         #endregion
     }
 }
